ExtendedItemsControl works out IsLastItem only once, when an item's container is prepared. If the collection changes afterwards, the containers already on screen keep their old value: appending an item leaves two marked as last, and removing the last item leaves none. Styles that treat the last item differently, for instance by hiding a separator, then look wrong. IsLastItem should follow the collection while the control is in use, so that existing containers are right after items are added, removed or reordered.

IsLastItem is written in one spot, PrepareContainerForItemOverride, which compares the item being prepared with the last entry of Items at that moment. That is correct for the container in hand, but the answer depends on the whole collection. Any change to the end of Items can make the value wrong on a container that was prepared earlier, and that container is not normally prepared again just because a neighbour came or went. What is missing is a reaction to the change itself.

Take items A, B and C, all with containers: only C is marked. Append D, and under the present lines D is marked on preparation while C keeps its true, so two containers claim to be last. With the new lines the change makes the control revisit the existing containers, C goes to false and D ends up as the only one marked. Now remove C from A, B, C instead. Today B keeps the false it got when C was behind it, and nothing is marked. Afterwards B is compared with the new last entry, which is B itself, and becomes true.

The natural hook is OnItemsChanged, which ItemsControl calls for changes made directly to Items and for those coming from a bound source. I call the base first, then walk the indexes and ask ItemContainerGenerator for each container. I could look at the action in the event arguments and touch only the old and new last containers, but insertions, moves, replacements and resets would each need their own handling, and the arguments do not say which container carried the mark before. One pass covers them all. Its cost is a walk over the items on every change, which I accept for a control that probably shows modest lists.

Some containers may not exist when the change arrives, because the panel has not generated them yet or is virtualizing. ContainerFromIndex gives null for those, and I skip them, since preparation still sets the value when they appear. An empty collection runs the loop zero times, so the last entry is never looked up there. A container that has just been removed is no longer reachable by index and keeps its value, which does not matter to what is displayed. I rely on the generator being up to date by the time OnItemsChanged runs; that should be checked on the target platform.

Both paths must agree on what last means, so the comparison moves into a small private method, IsLast. It stays a reference comparison: if the same object sits in the list twice and is also the last entry, both of its containers are marked, during preparation and after a change alike. Comparing by index in the new path only would make the result depend on which path ran last. The method reads the last entry by index instead of enumerating everything through Cast and Last, which matters more now that it runs once per container. That call was what needed System.Linq, so its import gives way to System.Collections.Specialized, where the event argument type lives.

A test should show the control with three items, force layout, and check that exactly one container is marked after an append, after removing the last item, and after inserting at the front, where the mark should not move. A list holding the same reference twice, including at the end, should pin both containers as marked, and clearing the items should not throw.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
@@ -41,6 +41,27 @@
         #endregion // Attached Properties
 
         /// <summary>
+        /// Called when the items of the control change.
+        /// </summary>
+        /// <param name="e">The data that describes the change.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // A change can give the list a new last item, so the existing containers are marked again.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                DependencyObject container = this.ItemContainerGenerator.ContainerFromIndex(i);
+
+                // Containers that are not generated yet are marked when they are prepared.
+                if (container != null)
+                {
+                    SetIsLastItem(container, this.IsLast(this.Items[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the control is preparing the specified container.
         /// </summary>
         /// <param name="element">The element that is being prepared.</param>
@@ -49,10 +70,15 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
-            // Items.Last() always has an item here because containers are prepared only for items
-            // in Items. The comparison is by reference, so if the last item's reference appears
-            // more than once, every one of those containers is marked.
-            SetIsLastItem(element, this.Items.Cast<object>().Last() == item);
+            SetIsLastItem(element, this.IsLast(item));
+        }
+
+        private bool IsLast(object item)
+        {
+            // Called only for items in Items, so there is always a last item here. The comparison
+            // is by reference, so if the last item's reference appears more than once, every one
+            // of those containers is marked.
+            return this.Items[this.Items.Count - 1] == item;
         }
     }
 }
